While a kill chain is running, the player gets no sign of it. The count, the score it is worth and the time left for the next kill stay hidden until the countdown has run out and the chain is over, so nobody can decide to chase one more kill. Let a scene optionally show the open chain live: kills so far, the bonus it would pay now, and the remaining time. It should appear from the second kill and disappear when the chain ends or the game is lost. Scenes that set nothing up, and all bonus amounts, must stay as they are.

The counter keeps everything about a running chain to itself. EnemyKilledCallback sets currentTimer back to delayCount, increments killed and enables the component. Update then subtracts Time.deltaTime, and only when currentTimer drops below zero does it call ShowKilledCount, reset killed and disable itself. The first thing a player can learn about a chain is therefore its payout, at the very moment it can no longer be extended.

That is awkward for a mechanic whose reward grows steeply. The formula in BonusOnMultiKill is killed * (killed - 1) * 500 times the static factor, so going from two kills to three triples the bonus at the same factor. A player who knew that a chain was open, and how long it would stay open, would have a reason to take a risk. All the values needed for this are already in the class; they are just never put on screen before the end.

Take kills at 0, 0.6 and 1.2 seconds with delayCount at 1 and the factor at 1. Today killed goes to 1, 2 and 3, nothing appears for any of them, and shortly after 2.2 seconds the 3000 bonus pops up. With the live display, the second kill shows x2 and 1000 with a full timer, and the third shows x3 and 3000 with the timer full again. Around 1.7 seconds the timer is about half empty, and after 2.2 seconds the display goes away and the same 3000 is awarded.

I want the display to be optional, so it hangs on one public GameObject, chainDisplay, plus two texts and an image that may each be left empty. If chainDisplay is not assigned, both the refresh and the hide return without doing anything. That matters because the program has scene-building code that adds this component and fills in delayCount, the bonus object and the lists by hand. That code knows nothing of the new fields and has to keep getting exactly what it gets now.

An obvious alternative is to reuse multiKillBonus and textBonus for the running chain. I decide against it. That object is switched off and on again so that it goes through activation on every award, and textBonus carries the amount really paid. Showing a provisional figure in the same place would blur the line between earned and possible, and a combo bonus arriving in the middle of a chain would overwrite it. Raising an event and leaving the drawing to another class is also possible, but this class already holds its own UI references, so plain fields fit it better.

The provisional bonus must never disagree with the paid one. I move the formula into BonusForKills and let both BonusOnMultiKill and the display call it. There is one trap: the payout relies on killed having been clamped to 6 beforehand, while the display reads killed during the chain, when it can be higher. BonusForKills therefore does its own clamping with maxScoredKills, and ShowKilledCount uses the same constant for its clamp. For the payout, clamping a second time changes nothing.

With eight quick kills at factor 1, the display reads x8 and 15000. The count is the honest number of kills, and the bonus stops where the award stops. Without the clamp in the helper, the display would promise 28000 and then pay 15000, which would be worse than showing nothing.

The static factor is read whenever BonusForKills runs, as the payout does today. If the factor changes between the last kill and the end of the chain, the figure on screen can briefly be out of date, while the payment still uses the value at the end. I accept that, because the texts only need rebuilding when a kill arrives, and building strings every frame to cover a rare change is not worth it. Only the timer image is updated each frame.

For the timer I divide currentTimer by delayCount and clamp the result to the range 0 to 1. A delayCount of zero would make that a division by zero, so in that case the fill is simply 0. The clamp also covers someone shortening delayCount in the inspector while a chain is open. The image has to be of the Filled type for fillAmount to show, and since that is a setup matter, I put it in the field comment.

The display starts from the second kill, because a single kill earns nothing and a sign after every kill would be noise. A lone kill still runs the countdown, and Update still writes the fill amount, but the object that holds it is inactive. In Update I hide the display before ShowKilledCount runs, so the provisional figures are gone by the time the award appears.

Losing needs a decision. At LOSE the callback stops listening for kills, so an open chain can no longer grow and a display inviting another kill would be misleading; I hide it there. I do not touch the chain itself: killed and currentTimer keep their values, and if Update goes on running the pending bonus is still paid as it is now. Cancelling that payout would be a change to scoring, which is not what is wanted here.

The initial state matters too, since a designer may well leave the display object active in the scene. Start brings it into line before it begins polling for the score manager. I prefer Start to Awake because fields assigned from code right after the component is added are not yet set when Awake runs. I use the refresh rather than a plain hide, so that a chain already open at that point would stay in view.

One setup mistake is worth warning about in the field comment. If chainDisplay were the object carrying the counter, or a parent of it, hiding it would stop Update and with it the countdown. It has to be a separate object or a child. Checking for this at run time seems excessive for something that shows up the first time a chain is tried.

A test should pin down that with no display assigned, two, three and six kills pay 1000, 3000 and 15000 at factor 1. With a display assigned, it should be inactive after one kill, active with x2 and 1000 after two, refilled by a further kill, and inactive once the countdown has run out. Two more cases deserve a check: eight kills must show x8 beside 15000 and pay that same amount, and LOSE during an open chain must hide the display without changing the pending bonus.

@@ -3,7 +3,8 @@
  * Kill events are listened to only between START and LOSE. Each kill restarts a countdown of
  * delayCount seconds and enables Update, and when the countdown runs out the chain is scored and
  * cleared. Combo bonuses from outside come in through BonusOnCombo and use the same bonus text
- * display.
+ * display. While a chain of two or more kills is still open, an optional separate display can show
+ * its kill count, the bonus it would pay and the time left for the next kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 
         public UnityEngine.UI.Text textBonus;
 
+        // Optional live display of the chain that is still open. Leave chainDisplay empty to show
+        // nothing until the chain is scored. It must not be the object that carries this component
+        // or a parent of it, because hiding it would then stop the countdown as well.
+        public GameObject chainDisplay;
+
+        // Parts of the live display; each of them may be left empty.
+        public UnityEngine.UI.Text textChainCount;
+        public UnityEngine.UI.Text textChainBonus;
+
+        // Drains from full to empty while the chain waits for the next kill. The image type has to
+        // be Filled for this to be seen.
+        public UnityEngine.UI.Image imageChainTimer;
+
+        // Kills beyond this number keep a chain open but no longer raise its bonus.
+        const int maxScoredKills = 6;
+
         private float runtimeScoreBonusFactor;
 
         // Use this for initialization
@@ -35,11 +52,16 @@
         }
 
         /// <summary>
-        /// Polls once a second until ComponentCacher has a PlayerScoreManager, then copies the
-        /// static score factor for BonusOnCombo to use.
+        /// Brings the live chain display in line with the current chain. Then polls once a second
+        /// until ComponentCacher has a PlayerScoreManager, and copies the static score factor for
+        /// BonusOnCombo to use.
         /// </summary>
         IEnumerator Start()
         {
+            // Done here and not in Awake, so that a display assigned from code right after the
+            // component was added is covered too.
+            RefreshChainDisplay();
+
             while(playerScoreManager == null)
             {
                 yield return new WaitForSeconds(1.0f);
@@ -58,6 +80,8 @@
                 break;
 
                 case GameState.LOSE:
+                    // No further kill can extend the chain, so stop inviting the player to try.
+                    HideChainDisplay();
                     EnemyController.enemyKilled -= EnemyKilledCallback;
                 break;
             }
@@ -71,10 +95,16 @@
             currentTimer -= Time.deltaTime;
             if (currentTimer < 0)
             {
+                // The provisional figures go away before the real bonus is shown.
+                HideChainDisplay();
                 ShowKilledCount();
                 killed = 0;
                 this.enabled = false;
             }
+            else
+            {
+                RefreshChainTimer();
+            }
         }
 
         void OnDestroy()
@@ -91,6 +121,70 @@
             currentTimer = delayCount;
             killed++;
             this.enabled = true;
+            RefreshChainDisplay();
+        }
+
+        /// <summary>
+        /// Shows the open chain with its kill count and the bonus it would pay if it ended now.
+        /// A single kill earns nothing, so the display stays hidden until the second one.
+        /// </summary>
+        void RefreshChainDisplay()
+        {
+            if (chainDisplay == null)
+            {
+                return;
+            }
+
+            if (killed < 2)
+            {
+                HideChainDisplay();
+                return;
+            }
+
+            if (textChainCount != null)
+            {
+                textChainCount.text = "x" + killed.ToString();
+            }
+
+            if (textChainBonus != null)
+            {
+                textChainBonus.text = BonusForKills(killed).ToString();
+            }
+
+            RefreshChainTimer();
+            chainDisplay.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets the timer image to the share of delayCount that is left for the next kill.
+        /// </summary>
+        void RefreshChainTimer()
+        {
+            if (imageChainTimer == null)
+            {
+                return;
+            }
+
+            imageChainTimer.fillAmount = delayCount > 0 ? Mathf.Clamp01(currentTimer / delayCount) : 0f;
+        }
+
+        void HideChainDisplay()
+        {
+            if (chainDisplay != null)
+            {
+                chainDisplay.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The bonus is kills*(kills-1)*500 times the static factor as read now: at factor 1,
+        /// 2 kills give 1000, 3 give 3000 and 6 or more give 15000.
+        /// </summary>
+        int BonusForKills(int kills)
+        {
+            // An open chain can be longer than what is paid for, so the limit is applied here too.
+            int scoredKills = Mathf.Min(kills, maxScoredKills);
+            return (scoredKills * (scoredKills - 1) * 500) * PlayerScoreManager.runtimeScoreBonusFactor;
         }
 
         /// <summary>
@@ -104,9 +198,9 @@
                 return;
             }
 
-            if (killed > 6)
-            {
-                killed = 6;
+            if (killed > maxScoredKills)
+            {
+                killed = maxScoredKills;
             }
 
             BonusOnMultiKill();
@@ -118,9 +212,8 @@
 
         void BonusOnMultiKill()
         {
-            // The bonus is killed*(killed-1)*500 times the static factor as read now: at factor 1,
-            // 2 kills give 1000, 3 give 3000 and 6 give 15000.
-            int scoreBonus = (killed * (killed - 1) * 500) * PlayerScoreManager.runtimeScoreBonusFactor;
+            // Same calculation as the live chain display, so the player is paid what was shown.
+            int scoreBonus = BonusForKills(killed);
             // Switching the bonus object off and then on makes it go through activation again even
             // if it is already showing.
             multiKillBonus.SetActive(false);
